The version helper only answers in one direction: given a schema version, it returns the matching namespace, package name or ELM major. Code that starts from one of those strings, for instance a namespace read from a document, has no direct way to learn which version it belongs to and has to probe version by version. Please let callers look up the version from a service-type, container or declaration namespace, a package name or an ELM major. A string that belongs to no known version, or a missing one, must give a clear "no version" answer. Existing lookups must keep their results.

The header comment sums up what the class does today: it takes a schema version and hands back the strings that depend on it, with null for any value it does not know. Every public method has that shape, a `Version` in and a string out. Nothing takes one of those strings and says which version it stands for, although that is the natural question when the input is a document or a name rather than a version.

The need is visible in how the class is used. The program asks `GetSalaryDeclarationContainerNS` for the namespace of some version `v` and keeps it as `namespaceURI`, probably to compare it with what a document carries. Any other code that wants the same answer for a package name or a declaration namespace has to write that probing again, and has to remember that a mapping can be null.

The knowledge belongs here, next to the forward mappings, so I add one reverse method per string that differs by version. `PackageFromVersion` already sets a naming pattern, and I turn it round: `VersionFromPackage`, `VersionFromSalaryDeclarationNS`, and so on for the container namespace, the service-type namespace and the ELM major. The tax namespace is the exception. Its own summary says it is the same for every version, so a reverse lookup on it could only return an arbitrary version. I leave it out and say why in the header.

The obvious way to write these methods is a second set of switches, with strings as the case labels. I don't want that. Each new schema version would then have to be entered in two places per mapping, and a slip in one of them would make the two directions disagree without any compiler complaint. String case labels also have to be compile-time constants, which ties the lookup to how the namespace names are declared elsewhere. Running the forward mapping over the known versions and comparing the results keeps one source of truth.

That loop is identical for all five methods, so it goes into one private helper, `FindVersion`, which takes the string and the forward mapping to test against. `Converter<Version, string>` from the `System` namespace describes such a mapping exactly, and `using System;` is already at the top, so no new import is needed. The forward methods can be passed by name, which leaves each public method with a one-line body. The helper walks `Enum.GetValues(typeof(Version))`, so a version added later is picked up as soon as the forward method knows it.

For the result I choose `Version?`. The forward methods signal a missing mapping with null, and the reverse ones should do the same instead of throwing or falling back to some version. Returning a default enum value would be worse than useless, because it could be mistaken for a real schema version. A caller has to check `HasValue` before using the answer, which matches the duty the header already puts on callers.

The null input needs care. The forward methods return null for a version they do not map, so a plain comparison of a null argument with those results would declare such a version a match. `FindVersion` therefore returns null straight away when the value is null. With a non-null value, an unmapped version simply never compares equal and is passed over. An empty string needs no special treatment unless a mapping ever yields one, which none of the package names or majors do.

Comparison is exact, using the ordinary string operator. XML namespace names are compared character for character, so a different case or a trailing slash is a different namespace, and being lenient here would accept documents that the rest of the program would probably not read. The same holds for the major: `"4"` is recognised but `"4.0"` is not, and a caller holding a longer version text has to cut out the major first. I put that in the method's summary because it is the one place where someone could reasonably expect otherwise.

Take the package name `"sd20090803"`. Today the class can only produce that string, from `Version.NS20090803`; given the string itself, it offers nothing to call. With the new method, `VersionFromPackage("sd20090803")` compares it with the package name of each version and returns `Version.NS20090803`. In the same way `VersionFromELMStandardMajorVersion("4")` returns `Version.NS20130514`, since that is the version whose forward mapping gives `"4"`. `VersionFromPackage("sd20990101")` and `VersionFromPackage(null)` both return null.

The lookup returns the first match, so it is only unambiguous while each mapping gives a distinct string per version. That is plain for the package names and the majors. Most of the namespace values come from constants kept elsewhere, and it still has to be checked that no namespace is shared between two versions. The forward methods keep their signatures and bodies, so callers that already rely on them get what they get now. The header comment does need to grow, because it currently describes only one direction.

A test should pin the round trip: for each of the three known versions, and each of the five mappings, the forward result fed into the reverse method gives the same version back. That check would also catch two versions sharing a namespace. Beyond that I would cover a null argument, an unknown string, a namespace that differs only in case, and `"4.0"` for the major, all of which should yield no version. Feeding a container namespace to the declaration lookup is worth a case too, since the two kinds should not be confused.

@@ -3,6 +3,10 @@
  * service-type, container and declaration schemas, a package name and the ELM standard major
  * version. The known versions NS20051002, NS20090803 and NS20130514 map in that order to majors 2,
  * 3 and 4. Every other value yields null, so callers must handle a missing mapping.
+ *
+ * The VersionFrom... methods answer the opposite question: they return the version whose mapping
+ * gives exactly the passed string, or null if there is none. The tax namespace has no such method,
+ * because it is the same for every version and therefore identifies none.
  */
 using System;
 using System.Xml.Schema;
@@ -33,6 +37,15 @@
 			}
 		}
 				
+		/// <summary>
+		/// Finds the version that uses the given service-type namespace.
+		/// </summary>
+		/// <returns>the version, or null if no known version uses the namespace</returns>
+		public static Version? VersionFromSalaryDeclarationServiceTypesNS(string namespaceURI)
+		{
+			return FindVersion(namespaceURI, GetSalaryDeclarationServiceTypesNS);
+		}
+
 		public static string GetSalaryDeclarationContainerNS(Version version)
 		{
 			switch(version)
@@ -48,6 +61,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the version that uses the given container namespace.
+		/// </summary>
+		/// <returns>the version, or null if no known version uses the namespace</returns>
+		public static Version? VersionFromSalaryDeclarationContainerNS(string namespaceURI)
+		{
+			return FindVersion(namespaceURI, GetSalaryDeclarationContainerNS);
+		}
+
 		public static string GetSalaryDeclarationNS(Version version)
 		{
 			switch(version)
@@ -61,6 +83,15 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Finds the version that uses the given declaration namespace.
+		/// </summary>
+		/// <returns>the version, or null if no known version uses the namespace</returns>
+		public static Version? VersionFromSalaryDeclarationNS(string namespaceURI)
+		{
+			return FindVersion(namespaceURI, GetSalaryDeclarationNS);
 		}
 
 		/// <summary>
@@ -83,6 +114,15 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Finds the version that belongs to the given package name, e.g. sd20090803 gives
+        /// NS20090803.
+        /// </summary>
+        /// <returns>the version, or null if no known version has the package name</returns>
+        public static Version? VersionFromPackage(string package) {
+            return FindVersion(package, PackageFromVersion);
+        }
         
 		/// <summary>
 		/// Gets the major version of the Brirelio ELM for the current version
@@ -103,6 +143,35 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Finds the version that belongs to the given ELM major version. Only the major itself
+		/// is recognised: "4" gives NS20130514, but "4.0" gives null.
+		/// </summary>
+		/// <returns>the version, or null if no known version has the major version</returns>
+		public static Version? VersionFromELMStandardMajorVersion(string majorVersion) {
+			return FindVersion(majorVersion, GetELMStandardMajorVersion);
+		}
+
+		/// <summary>
+		/// Returns the first version for which the mapping gives exactly the passed value.
+		/// </summary>
+		private static Version? FindVersion(string value, Converter<Version, string> mapping)
+		{
+			// A version without a mapping yields null, so a null value must not be compared.
+			if (value == null)
+			{
+				return null;
+			}
+			foreach (Version version in Enum.GetValues(typeof(Version)))
+			{
+				if (mapping(version) == value)
+				{
+					return version;
+				}
+			}
+			return null;
+		}
 		
 		#endregion
 
